Any code that takes IMetaMissionGameplayController today gets everything at once: account queries, reward grants, shell checks and spending, and temporary loadout swaps. Code that only hands out rewards can therefore also pop a loadout or spend a shell, and its signature does not say what it really needs. Related members are also scattered, with mission bonus points far from the other grants. We want consumers to be able to depend on just the part they use. Existing consumers, and classes that implement the contract through public methods, must keep compiling and behaving as they do now.

IMetaMissionGameplayController is a single flat contract on top of ITutorialProgressController. It starts with account queries such as GetPlayerLevel, moves on to grants such as AddSoftCurrency, and places GetSoftCurrencyBalance, a pure query, right behind that grant. HasShell sits between AddAetherShell and AddUniqueItem, although it grants nothing. AddMissionBonusPoints, which is a grant, only turns up after PopTemporaryLoadout. The order looks like the order in which needs arose, and the type offers no smaller unit than the whole.

That matters for whoever receives the object. The client's mission reward visitor calls AddUniqueItem on a field of this kind, and for that it holds a handle that can also pop the temporary loadout or spend a shell. Nothing in the type says that handing out rewards should not do that. A substitute written for a reward test also has to supply account and loadout members that the test never touches.

The members fall into four roles. Reading covers the account name, the player level and the soft currency balance. Rewards cover every grant, including AddAetherShell, AddUniqueItem and AddMissionBonusPoints. Shells cover HasShell and UseShell. The last role is the pair that pushes and pops a temporary loadout. I give each role its own interface and let IMetaMissionGameplayController inherit all four next to ITutorialProgressController, so the full contract keeps its name and its complete set of members.

Simply reordering the members and adding regions would fix the reading order, but a consumer would still depend on everything. Adding new members to the existing interface is worse: MetaMissionGameplayController and NullMetaMissionGameplayController both implement it, and each would need a new body before it compiled again. Moving signatures into base interfaces asks nothing of them, because a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Those two classes also list ITutorialProgressController themselves; that repetition is legal and remains so.

Two placements need a decision. AddAetherShell could go with the shells, but it takes a reason and gives something to the user, so it belongs with the rewards; a reward consumer that had to ask for the spending role just to grant a shell would defeat the purpose. HasShell could go with the queries. However, the comment on spending a shell explicitly says that spending is not the same as the loadout HasShell check, and that warning is most useful when both members stand side by side. I keep the wording of both comments as it is.

Take a caller that holds the full interface and calls AddUniqueItem(42). At present the call binds to a member declared on IMetaMissionGameplayController itself. Afterwards, member lookup finds the same signature on IMissionRewardReceiver through inheritance, and the same implementing method runs with 42. AddMissionBonusPoints(-5) behaves likewise: its comment permits negative amounts now, and that comment moves with the member, so -5 still reaches the implementation unchanged.

The difference appears only for code that opts in. A method that takes IMissionRewardReceiver can call AddSoftCurrency(100), but PopTemporaryLoadout() on that parameter does not compile. At present no such parameter type exists, so the same method has to accept the full interface, and the pop compiles without complaint. Passing the object on needs no cast, since the full interface converts implicitly to each of its bases.

There are a few ways a signature move can still hurt. A class that implements a member explicitly, with the interface name in front of the method, would have to name the new base instead. The implementers I know of use public methods, so this probably affects nobody, but a search for explicit implementations is worthwhile. Reflection over the methods of IMetaMissionGameplayController would no longer report inherited members as its own, so any such use has to be checked too. Assemblies built against the old shape need a rebuild, which client, server and commons probably get together anyway.

Ambiguity is the other risk with several bases. If two of them declared the same signature, a call through the full interface would stop compiling. The four role interfaces share no member name, because each signature goes to exactly one of them. ITutorialProgressController would have to repeat one of these names to cause a clash; that is unlikely, since the present interface would then already be hiding it, but the build will settle it.

The MetaGameplay property on IPlayerInfo keeps its type, and I leave consumers as they are. The reward visitor is the obvious first candidate for the narrower type, but that is a separate step in another place, and nothing here depends on it. The summary of the full interface gains a sentence that sends new code to the smaller contracts, because otherwise the habit of asking for everything would carry on.

The behaviour lives in the implementing classes, so the compiler does most of the checking: the whole solution has to build with no change to any implementer. A small test can add to that by assigning a NullMetaMissionGameplayController to a variable of each role type and calling one member through each, for example HasShell on the shell role. A second one can pass a recording implementation as the full interface and as the reward role, call AddMissionBonusPoints(-5) through both, and expect the same value to arrive each time.

@@ -2,8 +2,17 @@
 {
     /// <summary>
     /// Provides integration functionality that can be fused into a metagameplay mission.
+    /// Code that needs only one part of it should depend on the matching smaller interface instead.
     /// </summary>
-    public interface IMetaMissionGameplayController : ITutorialProgressController
+    public interface IMetaMissionGameplayController : ITutorialProgressController,
+        IMissionAccountReader, IMissionRewardReceiver, IMissionLoadoutOverride, IMissionShellInventory
+    {
+    }
+
+    /// <summary>
+    /// Reads the account data a mission may look at but not change.
+    /// </summary>
+    public interface IMissionAccountReader
     {
         #region methods
 
@@ -18,6 +27,22 @@
         /// </summary>
         /// <returns>the player profile</returns>
         int GetPlayerLevel();
+
+        /// <summary>
+        /// Gets the soft currency balance.
+        /// </summary>
+        /// <returns>current balance</returns>
+        long GetSoftCurrencyBalance();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Receives everything a mission can grant to a user.
+    /// </summary>
+    public interface IMissionRewardReceiver
+    {
+        #region methods
 
         /// <summary>
         /// Adds experience to the users profile.
@@ -55,26 +80,30 @@
         void AddSoftCurrency(long softCurrencyValue);
 
         /// <summary>
-        /// Gets the soft currency balance.
-        /// </summary>
-        /// <returns>current balance</returns>
-        long GetSoftCurrencyBalance();
-
-        /// <summary>
         /// Adds the aether shell.
         /// </summary>
         void AddAetherShell(ulong shell, string reason);
-
-        /// <summary>
-        /// Checks if a user has a shell.
-        /// </summary>
-        bool HasShell(ulong aetherShellId);
 
         /// <summary>
         /// Adds a unique item to the users inventory.
         /// </summary>
         /// <param name="itemId">The item id.</param>
         void AddUniqueItem(ulong itemId);
+
+        /// <summary>
+        /// Amount may be negative, as IMissionBonusPointsReward allows.
+        /// </summary>
+        void AddMissionBonusPoints(int missionBonusPoints);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Puts a temporary loadout in place of the users own loadout and takes it away again.
+    /// </summary>
+    public interface IMissionLoadoutOverride
+    {
+        #region methods
 
         /// <summary>
         /// Replaces the current loadout without extracting anything from persistence.
@@ -89,10 +118,20 @@
         /// </summary>
         void PopTemporaryLoadout();
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks for and spends the shells of a user.
+    /// </summary>
+    public interface IMissionShellInventory
+    {
+        #region methods
+
         /// <summary>
-        /// Amount may be negative, as IMissionBonusPointsReward allows.
+        /// Checks if a user has a shell.
         /// </summary>
-        void AddMissionBonusPoints(int missionBonusPoints);
+        bool HasShell(ulong aetherShellId);
 
         /// <summary>
         /// Spends one shell during a mission; this is not the same as the loadout HasShell check.
